The unpaged read of stock-in details, GetListByView(strWhere), sends its query with no ordering, so rows come back in whatever order the database picks. Callers who fetch a whole set at once, for example to show or print it, should be able to give a sort order along with the filter, under the same method name. Calls that pass only a filter must keep working exactly as now.

GetListByView(string strWhere) builds a select over View_StockInDetail, appends a where clause when the trimmed filter is not empty, and runs it. Nothing in that text asks for an order, and a database promises none without an order by clause. The same filter can therefore return its rows in a different sequence from one call to the next. The business layer already hands an orderBy to the paged read, but for the unpaged one it can pass only strWhere, so a caller who wants everything sorted has no proper parameter for it.

A caller could tack the ordering onto the end of the filter, since the filter is simply appended last. That falls apart as soon as the filter is empty, because the text would then begin with where order by. A separate argument is cleaner, and it matches how the paged read is called. I prefer an overload to an optional parameter on the existing method: the one-argument signature is public and virtual, so changing it would break any subclass that overrides it and any assembly compiled against it. The query should still be built in one place, so the one-argument form passes its filter on with an empty ordering, and the body moves to the two-argument form.

With the filter Id='5', the present method sends, spacing aside, select * FROM View_StockInDetail where Id='5'. After the change the one-argument call sends the same text, since an empty ordering appends nothing. The same filter with the ordering Id desc sends select * FROM View_StockInDetail where Id='5' order by Id desc. An empty filter with that ordering gives select * FROM View_StockInDetail order by Id desc, which is the case the tacked-on filter cannot express.

For blank and null values I follow the rule the filter already has. A blank ordering, including one made only of spaces, means no ordering. A null one throws at Trim inside the try, is handed to ExceptionHandler and ends in a null result, just as a null filter does today. A null filter through the one-argument form still takes that same path, because Trim is still called inside the try. The ordering is given without the order by keywords, and the parameter comment should say so, because a caller who includes them gets a failing query and so null. The same happens if the filter already ends in its own order by and an ordering is passed as well.

The comment at the top of the file counts a single unpaged filtered read, so it needs to mention the optional sort order. Tests should pin down that the one-argument call returns the same rows as before for an empty and a non-empty filter, that an ascending and a descending ordering on the same filter return reversed sequences when the sort column is unique, and that an ordering works with an empty filter. The business layer will probably want a matching method later, but its current calls compile and behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Read-only queries over stock-in detail views: two paged reads and one unpaged filtered read. On
- * an error each logs and returns null, and the paged ones also set Counts to 0.
+ * Read-only queries over stock-in detail views: two paged reads and one unpaged filtered read,
+ * which can also take a sort order. On an error each logs and returns null, and the paged ones
+ * also set Counts to 0.
  */
 using System;
 using System.Data;
@@ -70,16 +71,33 @@
         /// <returns></returns>
         public virtual DataTable GetListByView(string strWhere)
         {
+            // No sort order: the rows come back in whatever order the database picks.
+            return GetListByView(strWhere, "");
+        }
+
+        /// <summary>
+        /// 获取订单明细（不分页，可指定排序）
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderBy">排序，不含 order by 关键字；为空字符串时不排序</param>
+        /// <returns></returns>
+        public virtual DataTable GetListByView(string strWhere, string orderBy)
+        {
             try
             {
-                // Unpaged read of View_StockInDetail. An empty filter returns every row, and a
-                // null filter throws at Trim and ends in null.
+                // Unpaged read of View_StockInDetail. An empty filter returns every row, and an
+                // empty sort order leaves the rows unsorted. A null for either throws at Trim and
+                // ends in null.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("select * ");
                 builder.Append(" FROM View_StockInDetail ");
                 if (strWhere.Trim() != "")
                 {
                     builder.Append(" where " + strWhere);
+                }
+                if (orderBy.Trim() != "")
+                {
+                    builder.Append(" order by " + orderBy);
                 }
                 return Query(builder.ToString()).Tables[0];
             }
